What a server state means to the view is spread over separate conditions. The state text is computed twice with the same expression, the online and not-running checks each carry their own list, and "running" can only be worked out by crossing those two. The opening comment is also wrong: it promises false checks for an Undefined state, which in fact counts as online. Make it possible to read, and extend, the text, online and running meaning of every state in one place, with accurate comments. All answers given today must stay exactly the same.

The view answers three related questions about a snapshot: is there a state text to show, is the server online, and is it running. Today each answer has its own condition. GetStateDescription and GetStateText both test for null or Undefined and then call GetLocalizedDescription, word for word the same. IsNotRunning lists Offline, Stopped and ErrorStarting. IsOnline accepts everything that is not Offline. IsServerRunning then combines the last two.

Every one of these conditions is correct on its own, but the meaning of a single state is not written anywhere. To learn what Stopped means I have to evaluate IsOnline, then IsNotRunning, then the combination. The doc comment on IsServerRunning has to walk through that arithmetic for the reader, which is a sign that the code does not say it directly. Someone who introduces another non-working state has to remember the list in IsNotRunning, and nothing near the online check or the text check points there.

The opening comment shows how easily this goes wrong. It says that a null snapshot or an Undefined state gives false checks. That holds for null, but IsOnline only excludes Offline, so an Undefined state comes out as online, and since IsNotRunning does not list it either, it also comes out as running. The comment promises port 8080 for Undefined as well, while the port fallback it describes is probably tied to a missing snapshot only. I want the comment to match the behaviour, not the other way round, because callers may depend on the present answers.

The smallest step would be to have one text method call the other and correct the comment. That removes the duplicate but leaves the running question as a puzzle across two methods. The other obvious route is a private property that turns null into Undefined, so that all checks compare one value. That fails here: null must answer false to IsOnline while Undefined must answer true, so folding them together would change a result.

So I turn the question around: instead of each check listing states, each state lists its traits. A private flags enum, StateTraits, holds HasText, Online, Running and NotRunning, and GetStateTraits maps the snapshot to a combination of them with one switch. The public members become simple questions to that table through HasTrait. I prefer flags to a set of named groups, because with groups every check would again need a list of the groups it accepts, which is the same scattering under other names.

Running and NotRunning look like a pair where one flag could do, but they are not exact opposites. With no snapshot, IsNotRunning returns false and IsServerRunning returns false too. If I derived one from the negation of the other, the null case would flip one of them. Keeping both as separate traits lets the null case return None and give false everywhere, and I say so in the summary on the enum, since it is the first thing a later reader would want to simplify.

Take Stopped as the first example. Under the present lines IsOnline is true because Stopped is not Offline, IsNotRunning is true because Stopped is in the list, and IsServerRunning is therefore true && !true, which is false. Under the new lines Stopped maps to HasText, Online and NotRunning, so IsOnline is true, IsNotRunning is true and IsServerRunning is false because Running is absent. The text is the localized description in both versions.

Undefined is the more delicate example. Today GetStateText gives an empty string, IsOnline gives true, IsNotRunning gives false and IsServerRunning gives true. The new table gives it Online and Running without HasText, which produces the same four answers. It gets its own case with a short comment, because otherwise the combination of no text with a running server looks like a mistake. For Offline the traits are HasText and NotRunning, so it is neither online nor running, as before.

Any state not named in the switch falls to the default, which is HasText, Online and Running. That matches the present conditions: a state outside the not-running list and different from Offline is online, running and has a description. AcceptingClients takes that path and stays running, as the present doc comment promises. It also means that a state introduced later behaves as it would today until someone gives it a case of its own.

The public surface does not move. The constructor keeps its signature, so ServerStatusUpdater, which builds a new view from a ServerInfo and keeps it in its _info field, needs no change. GetStateDescription stays and returns what GetStateText returns, so GetStatusDescription keeps its result. The traits are computed on each call rather than captured in the constructor. If a ServerInfo can change after the view is built, which I have not checked, the current code would notice, and capturing the state early would quietly alter that.

One side benefit is that IsServerRunning now reads the state once instead of once for each of the two checks it combines. I do not rely on that as a reason, since the object is described as a snapshot, but it removes a question nobody needs to ask. The enum needs the Flags attribute, so the System namespace joins the imports. The bit values have no meaning outside the class, because the enum is private.

A test should pin the whole table and not just the changed wording. For null, Undefined, Offline, Stopped, ErrorStarting and AcceptingClients it should check IsOnline, IsNotRunning, IsServerRunning and whether the state text is empty, and that both text methods agree. The rows that matter most are null, where all three checks are false, and Undefined, where the text is empty while IsOnline and IsServerRunning are true. Those two separate this design from the simpler ones I turned down.

@@ -1,14 +1,30 @@
 /*
- * Adapts a server status snapshot, which may be null, to IInfo. A null snapshot or Undefined state
- * gives neutral answers: empty texts, false checks and port 8080. The derived properties combine
- * the state checks below, so the meaning of a state depends on which of them it satisfies.
+ * Adapts a server status snapshot, which may be null, to IInfo. A null snapshot gives neutral
+ * answers: empty state texts, false state checks and port 8080. An Undefined state has an empty
+ * state text too, but it still counts as online and running. GetStateTraits holds what each state
+ * means; the state text and the online and running checks all answer from it.
  */
+using System;
 using Gardalor;
 using Gardalor.ClientServer;
 using GUISDK.Helpers;
 
 public class ServerInfoView : IInfo
 {
+  /// <summary>
+  /// What a server state means to the callers of this view. NotRunning is a trait of its own and
+  /// not the lack of Running, because a missing snapshot is neither.
+  /// </summary>
+  [Flags]
+  private enum StateTraits
+  {
+    None = 0,
+    HasText = 1,
+    Online = 2,
+    Running = 4,
+    NotRunning = 8
+  }
+
   private readonly ServerInfo _serverInfo;
 
   public ServerInfoView(ServerInfo serverInfo)
@@ -18,9 +34,7 @@
 
   public string GetStateDescription()
   {
-    return _serverInfo == null || _serverInfo.ServerState == ServerStates.Undefined
-      ? string.Empty
-      : _serverInfo.ServerState.GetLocalizedDescription();
+    return GetStateText();
   }
 
   public bool HasWarning()
@@ -30,9 +44,9 @@
 
   public string GetStateText()
   {
-    return _serverInfo == null || _serverInfo.ServerState == ServerStates.Undefined
-      ? string.Empty
-      : _serverInfo.ServerState.GetLocalizedDescription();
+    return HasTrait(StateTraits.HasText)
+      ? _serverInfo.ServerState.GetLocalizedDescription()
+      : string.Empty;
   }
 
   public int GetServerPort()
@@ -56,22 +70,12 @@
 
   public bool IsNotRunning()
   {
-    ServerInfo server = _serverInfo;
-    if (server == null)
-      return false;
-    ServerStates serverState = server.ServerState;
-    // Offline, Stopped and ErrorStarting count as not running; a null snapshot also returns false
-    // here.
-    return serverState == ServerStates.Offline ||
-           serverState == ServerStates.Stopped ||
-           serverState == ServerStates.ErrorStarting;
+    return HasTrait(StateTraits.NotRunning);
   }
 
   public bool IsOnline()
   {
-    ServerInfo server = _serverInfo;
-    // True for every state except Offline, including Stopped and ErrorStarting.
-    return server != null && server.ServerState != ServerStates.Offline;
+    return HasTrait(StateTraits.Online);
   }
 
   public string GetStatusDetails()
@@ -86,10 +90,10 @@
   public bool IsRetriveInformationCompelte => _serverInfo != null;
 
   /// <summary>
-  /// With Stopped, IsOnline is true and IsNotRunning is true, so this is false. With
-  /// AcceptingClients, it is true. With Offline or null, it is false.
+  /// Narrower than IsOnline: a Stopped server is online but not running. With AcceptingClients,
+  /// this is true. With Offline or null, it is false.
   /// </summary>
-  public bool IsServerRunning => IsOnline() && !IsNotRunning();
+  public bool IsServerRunning => HasTrait(StateTraits.Running);
 
   public bool IsLicenceInstalled => _serverInfo != null && _serverInfo.IsNvrLicenseValidExtendedCheck();
 
@@ -110,4 +114,29 @@
   public string StatusMessage => GetStateText();
 
   public string GetStatusDescription() => GetStateDescription();
+
+  private bool HasTrait(StateTraits trait) => (GetStateTraits() & trait) != 0;
+
+  /// <summary>
+  /// The one place that decides the text, online and running answers for a state. A state that is
+  /// not named here is treated as an ordinary running server.
+  /// </summary>
+  private StateTraits GetStateTraits()
+  {
+    if (_serverInfo == null)
+      return StateTraits.None;
+    switch (_serverInfo.ServerState)
+    {
+      case ServerStates.Undefined:
+        // There is no text to show, but only Offline makes a server count as not online.
+        return StateTraits.Online | StateTraits.Running;
+      case ServerStates.Offline:
+        return StateTraits.HasText | StateTraits.NotRunning;
+      case ServerStates.Stopped:
+      case ServerStates.ErrorStarting:
+        return StateTraits.HasText | StateTraits.Online | StateTraits.NotRunning;
+      default:
+        return StateTraits.HasText | StateTraits.Online | StateTraits.Running;
+    }
+  }
 }
